Saving a résumé document is supposed to be guarded by its revision, but the guard is only a check done in memory after reading the row. The later save writes whatever it has, whether or not the row changed in between. If two sessions save the same revision at about the same moment, the later one can silently replace the earlier one's JSON. Whether that is caught depends on how the entity happens to be mapped, not on this repository. The stale save must fail with the usual conflict (or deleted) error, with no change to callers.

Today `UpdateDocument` loads the row with `SingleOrDefault` and compares `document.Revision` with `expectedRevision` in memory. It then changes the tracked entity, bumps `Revision` by one and calls `SaveChanges`. The revision check and the write are two separate round trips. Nothing in the method itself ties the UPDATE to the revision it checked.

Whether `SaveChanges` adds `Revision = <original>` to the WHERE clause depends on whether the context model maps `Revision` as a concurrency token. That still has to be checked in `PersistenceDbContext`. The `catch (DbUpdateConcurrencyException)` suggests the author expected it. But if the property is a plain column, that catch only fires when the row is deleted between the read and the save, and the "guarded by Revision" promise in the class summary is false for any concurrent save that lands between the read and the save. A repository whose whole point is revision-guarded updates should not leave that to mapping configuration kept elsewhere.

Here is a concrete case. A document sits at revision 3, and sessions A and B both read it at revision 3. Each passes the in-memory check. A saves, and the row becomes revision 4 with A's JSON. B then saves. Without a concurrency token, B's UPDATE has only `Id = @id` in its WHERE. It matches, sets revision to 4 again and overwrites A's JSON, and neither side sees an error. With the new code, B's statement filters on `Revision = 3`, matches no row and reports 0 affected. The method then rereads the row, finds revision 4 and throws `LocalConcurrencyConflictException` with expected 3 and actual 4, the same shape the in-memory check already produces.

The fix I want puts the revision condition inside the write. I will use EF Core's `ExecuteUpdate` on `ResumeDocuments.Where(x => x.Id == documentId && x.Revision == expectedRevision)`, setting `JsonContent`, `DisplayName`, `UpdatedByUserId`, `UpdatedUtc` and `Revision` in one statement. The returned row count is the truth. One row means the update is ours. Zero rows means the document either changed or vanished after we read it. `ArgumentException.ThrowIfNullOrWhiteSpace` is a .NET 8 API, so the project probably builds against EF Core 8, where `ExecuteUpdate` and `SetProperty` live in the `Microsoft.EntityFrameworkCore` namespace the file already imports.

I also considered setting the entity's original `Revision` value through the change tracker so that `SaveChanges` would compare it. That still only works if the property is a concurrency token, so it would not remove the dependency. I also considered an explicit transaction around the read and save. Its protection depends on the provider's isolation level, and it is more machinery than one conditional statement. The conditional UPDATE is correct on its own, whatever the mapping.

The display name rule has to stay the same. Today a null or whitespace `displayName` leaves the stored name alone, and anything else is trimmed and stored. In the single statement I compute `newDisplayName` as null or the trimmed value, and set the column to `newDisplayName ?? x.DisplayName`. EF translates that to a COALESCE, so the column keeps its value when no name is given. That avoids writing two nearly identical `ExecuteUpdate` calls.

I keep the early read and the in-memory comparison. The read gives the cheap, common answers: deleted (throwing via `DeletedDocument`) or already stale (throwing via `CreateDocumentConflictException`), with the same messages as today. It also gives me a record to return. I switch that read to `AsNoTracking`, because nothing should be flushed through the change tracker any more. After a successful update I copy the values I wrote onto that instance and return it. The caller then gets exactly the state its own statement produced: revision `expectedRevision + 1` and the `UpdatedUtc` value sent to the database. A fresh reread could already show a later session's write.

When the update affects zero rows, a new private helper rereads the row without tracking on the same context. If the row is gone, it returns the deleted exception. Otherwise it returns the conflict exception built from the current row, so the message names the current display name and the actual revision, as the old catch block did. The old catch opened a second context for the reread. The same context is fine now, because no failed tracked state is left in it. The try/catch around `SaveChanges` goes away, since `ExecuteUpdate` reports a missed row through its count rather than by throwing `DbUpdateConcurrencyException`.

There are edge cases. The new revision is computed as `expectedRevision + 1` rather than `x.Revision + 1`. The WHERE clause pins the column to `expectedRevision`, so the two are equal, and using the constant lets the returned record match without a reread. The `UpdatedUtc` value is taken once into `nowUtc` and used for both the statement and the returned record, so the two cannot differ. `json` is still null-checked first. Whitespace-only names are still ignored.

Two comments need updating. The class summary should say that the revision is checked in the update statement itself. The method summary should say that a concurrent save between the read and the write also ends in `LocalConcurrencyConflictException`. Callers see no new exception type, no new message and no change in what they get back for a normal save.

For tests, the existing cases should keep passing unchanged: a second update with the stale `document.Revision` raising a conflict, `document.Id + 1` raising the deleted form, and the stored JSON staying `{"a":1}`. One new check is that the record returned by `UpdateDocument` has revision `document.Revision + 1` and equals what `ListDocumentsForOwner` reads back, including `UpdatedByUserId`. Another is that passing `null` as the name keeps the original "CV" while a padded name is stored trimmed. A true race test could use a save interceptor or a second repository that writes between the read and the statement. Either way, it should assert that the loser gets a conflict with expected 3 and actual 4 and that the winner's JSON survives.

@@ -5,7 +5,8 @@
 namespace LanneVio.Persistence;
 
 /// <summary>
-/// Résumé documents in the local database. Updates are guarded by the document's Revision.
+/// Résumé documents in the local database. Updates are guarded by the document's Revision,
+/// which is checked inside the UPDATE statement itself rather than only in memory.
 /// </summary>
 public sealed class LocalResumeDocumentRepository
 {
@@ -57,13 +58,14 @@
     /// <summary>
     /// Replaces the JSON (and the name when one is given) if the stored revision is still
     /// expectedRevision; otherwise, or when the row is gone, raises LocalConcurrencyConflictException.
+    /// A save by another session that lands between the read and the write also raises the conflict.
     /// </summary>
     public ResumeDocumentRecord UpdateDocument(long documentId, int updatedByUserId, int expectedRevision, string json, string? displayName)
     {
         ArgumentNullException.ThrowIfNull(json);
 
         using var dbContext = _contextFactory.CreateDbContext();
-        var document = dbContext.ResumeDocuments.SingleOrDefault(x => x.Id == documentId)
+        var document = dbContext.ResumeDocuments.AsNoTracking().SingleOrDefault(x => x.Id == documentId)
             ?? throw DeletedDocument(documentId, expectedRevision);
 
         if (document.Revision != expectedRevision)
@@ -71,28 +73,44 @@
             throw CreateDocumentConflictException(document, expectedRevision);
         }
 
+        var newDisplayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
+        var nowUtc = DateTime.UtcNow;
+        var newRevision = expectedRevision + 1;
+
+        // The revision check is part of the UPDATE itself, so a save from another session that lands
+        // after the read above makes this statement match no row instead of being overwritten.
+        var affectedRows = dbContext.ResumeDocuments
+            .Where(x => x.Id == documentId && x.Revision == expectedRevision)
+            .ExecuteUpdate(setters => setters
+                .SetProperty(x => x.JsonContent, json)
+                .SetProperty(x => x.DisplayName, x => newDisplayName ?? x.DisplayName)
+                .SetProperty(x => x.UpdatedByUserId, updatedByUserId)
+                .SetProperty(x => x.UpdatedUtc, nowUtc)
+                .SetProperty(x => x.Revision, newRevision));
+
+        if (affectedRows == 0)
+        {
+            throw CreateConflictFromCurrentRow(dbContext, documentId, expectedRevision);
+        }
+
         document.JsonContent = json;
-        if (!string.IsNullOrWhiteSpace(displayName))
+        if (newDisplayName is not null)
         {
-            document.DisplayName = displayName.Trim();
+            document.DisplayName = newDisplayName;
         }
 
         document.UpdatedByUserId = updatedByUserId;
-        document.UpdatedUtc = DateTime.UtcNow;
-        document.Revision += 1;
+        document.UpdatedUtc = nowUtc;
+        document.Revision = newRevision;
+        return document;
+    }
 
-        try
-        {
-            dbContext.SaveChanges();
-            return document;
-        }
-        catch (DbUpdateConcurrencyException)
-        {
-            using var reloadedContext = _contextFactory.CreateDbContext();
-            var current = reloadedContext.ResumeDocuments.SingleOrDefault(x => x.Id == documentId)
-                ?? throw DeletedDocument(documentId, expectedRevision);
-            throw CreateDocumentConflictException(current, expectedRevision);
-        }
+    private static LocalConcurrencyConflictException CreateConflictFromCurrentRow(PersistenceDbContext dbContext, long documentId, int expectedRevision)
+    {
+        var current = dbContext.ResumeDocuments.AsNoTracking().SingleOrDefault(x => x.Id == documentId);
+        return current is null
+            ? DeletedDocument(documentId, expectedRevision)
+            : CreateDocumentConflictException(current, expectedRevision);
     }
 
     private static LocalConcurrencyConflictException DeletedDocument(long documentId, int expectedRevision)
